Restoring the saved export columns breaks when the saved list names a field that no longer has a column. This happens, for example, with a field whose description has since been emptied, or with Zero. Every field after it in the list is lost. The tree boxes of the fields already restored stay unticked even though their columns are shown. The next click on any box then silently drops those columns. A single stale entry should be ignored on its own. Every other saved field should come back with its column shown and its box ticked.

The restore runs in browse1_EvUpdateIUFirst. It reads the saved list of fields from the user's comfort parameters and walks it. For each field not yet in _TableDExport it first records the field as true and then adds _TableColumns[Champ] to browse1. After that loop, a second loop ticks every tree item whose field is a key in _TableDExport. All of this sits inside one try with an empty catch. The method's comment already admits that any failure, including "a field with no column", ends the restore where it stands.

The weak spot is that _TableColumns does not hold every value of MetierMailing.ChampExport. The constructor builds a column only for a field with a non-empty description whose category differs from None, so Zero and any field without a description never get one. Saved settings outlive the enum's descriptions. A list saved while a field still had a description, or one that somehow holds Zero, therefore reaches the indexer with a key that is not there, and the indexer throws.

Three things go wrong when it throws. The table entry was written just before the column, so _TableDExport now says true for a field that has no column. Every field after the bad one in the saved list is skipped. Worst of all, the exception jumps past the tree-ticking loop, so the fields already restored show their columns while their boxes stay empty.

That last state does real damage. vListeChamp_EvCheckBoxChange compares every field item's box with _TableDExport. A restored field now has true in the table and an unchecked box, so the first click anywhere makes _CliqueAllModifier report a change. _CliqueAll then removes that column. The user ticks one box and watches the previously restored columns vanish. GeneListe saves the shrunken choice straight away through browse1_EventAvantGesliste, so the loss becomes permanent.

Here is an example. Take a saved list of NomPrenom, then a field X whose description is now empty, then CodeCarte. Today NomPrenom is recorded and its column added. X is recorded as true, and then the indexer throws. CodeCarte is never looked at, and no box is ticked. One click on any box removes NomPrenom, and the saved list becomes whatever the boxes then say. With the new lines, NomPrenom and CodeCarte both get their columns in that order and both boxes are ticked, while X is passed over without touching the table. The next list generation saves NomPrenom and CodeCarte only, so the stale entry also disappears from the stored settings.

The second example is a saved list containing Zero alone or first. Today Zero goes into the table as true and the indexer throws. The comment in the tree loop says category nodes carry Zero, "which is never a key in the table", but here Zero would become a key. That loop is only safe because the exception stops it from running. With the new lines Zero has no column, so it never becomes a key, and the comment holds by construction rather than by accident.

I want the read and the apply to fail separately. Unreadable XML should still end the restore quietly with nothing chosen, as it does today. So the LoadFromXML call keeps its own try and empty catch, and a null list returns early. After that, each field is judged on its own. A field already in the table is skipped as before, which keeps the duplicate handling and the "seen unchecked by a click" case unchanged. A field with no entry in _TableColumns, found with TryGetValue, is skipped as well.

For a field that passes, the column goes into browse1 before the table entry is written. That way, if Columns.Add ever throws, the table never claims true for a column that is not shown. Each field keeps its own empty catch, so a surprise from the browse costs only that field, just as the old blanket catch made such failures silent. I considered checking _TableColumns up front and leaving the rest as it was. That still lets one unexpected exception skip the tree ticking, and skipping the ticks is the part that leads to lost columns.

The tree loop gets its own try and empty catch for the same reason: whatever happens while ticking, the columns are already consistent with the table. Its test also becomes stricter. It now ticks an item only when the table holds true for the field, not merely when the field is a key. At restore time almost every key is true. If a field had already been seen unchecked, though, the old ContainsKey test would tick its box with no column behind it, which is the same mismatch in the other direction. Reading the value makes the boxes show exactly what the table says.

I also considered making _CliqueAll trust browse1.Columns rather than the table. That would hide the symptom, but it would leave the table wrong and change the click rules that _CliqueAllModifier copies. The cause is the restore writing state it cannot back up, so the restore is where it belongs.

The doc comment on _TableDExport gains the promise this now keeps: only fields that own a column ever become keys, so a true entry means the column is in browse1. The method's summary no longer says a field with no column ends the restore. It now says such a field or a duplicate is skipped on its own, that unreadable XML leaves the choice empty, and that the boxes are ticked for restored fields.

Several things stay as they were. Order follows the saved list. The configuration key names "ExportationMailing" and "OptionExportation" are untouched, as is the stored XML format. Nothing changes for the constructor, the click handlers, or SauvChampExport. Callers only create the control, set _MetierMailing, call SaisieExport_Load or invoke browse1_EventAvantGesliste through reflection, so none of them are affected. An existing test already reaches private handlers through reflection, so the new case can follow the same pattern.

A test should store a list made of a valid field, Zero and a second valid field in the comfort parameters. It should then invoke browse1_EvUpdateIUFirst on a fresh SaisieExport and check that browse1 holds exactly the two valid columns in saved order. Their Tags should match, and the tree items for both fields should read Checked. A second case should put the same valid field in the list twice and expect one column. A third should store text that is not XML and expect no columns and no exception.

One uncertainty remains. Setting CheckTree may raise the checkbox event while the loop is still ticking, before every restored box is set. That behaviour belongs to the list control and is the same as today's ticking loop, so I leave it alone here and only keep an eye on it in the test.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Maps each field to its last known check state. A field is a key only after it has been
-        /// seen once, either by clicking or by restoring.
+        /// seen once, either by clicking or by restoring. Only fields that own a column in
+        /// _TableColumns ever become keys, so a true entry always means its column is in browse1.
         /// </summary>
         private Dictionary<MetierMailing.ChampExport, bool> _TableDExport = new Dictionary<MetierMailing.ChampExport, bool>();
         /// <summary>
@@ -444,40 +445,61 @@
         }
 
         /// <summary>
-        /// Restores the saved columns in their saved order. Any failure, such as unreadable XML or
-        /// a field with no column, silently ends the restore and keeps the columns already added.
+        /// Restores the saved columns in their saved order. Unreadable XML silently leaves the
+        /// choice empty. A saved field that has no column (Zero, or a field whose description is
+        /// empty) or that is listed twice is skipped on its own, and the rest of the list is still
+        /// restored. The tree is then ticked for every field recorded as checked.
         /// </summary>
         private void browse1_EvUpdateIUFirst(object sender, EventArgs e)
         {
            
                 //mémoire des colonnes
+                List<MetierMailing.ChampExport> Liste = null;
                 try
                 {
-                    List<MetierMailing.ChampExport> Liste = SerializableXml<List<MetierMailing.ChampExport>>.LoadFromXML((String)Parametre.CurrentUser.ConfortParams.GetParam("ExportationMailing", "OptionExportation", ""));
-
-                    if (Liste != null)
-                    {
-                        // on ignore les entrees en double (si jamais il y en a)
-                        foreach(MetierMailing.ChampExport Champ in Liste)
-                        {
-                            if (_TableDExport.ContainsKey(Champ) == false)
-                            {
-                                _TableDExport.Add(Champ, true);
-
-                                browse1.Columns.Add(_TableColumns[Champ]);   
-                            }
-                        }
-
-                        // Coche le mini arbre selon la liste
-                        foreach (BListViewItem Item in vListeChamp.Items.ListTree)
-                        {
-                            // Category nodes carry Zero, which is never a key in the table, so
-                            // only field items get checked.
-                            if (_TableDExport.ContainsKey( (MetierMailing.ChampExport) Item.data[1].donnee))
+                    Liste = SerializableXml<List<MetierMailing.ChampExport>>.LoadFromXML((String)Parametre.CurrentUser.ConfortParams.GetParam("ExportationMailing", "OptionExportation", ""));
+                }
+                catch
+                {
+                    // XML illisible : on garde un choix vide
+                    Liste = null;
+                }
+
+                if (Liste == null)
+                    return;
+
+                // on ignore les entrees en double (si jamais il y en a) et les champs qui n'ont
+                // pas de colonne, sans abandonner le reste de la liste
+                foreach (MetierMailing.ChampExport Champ in Liste)
+                {
+                    if (_TableDExport.ContainsKey(Champ))
+                        continue;
+
+                    BrowseColumnHeader _Col;
+                    if (_TableColumns.TryGetValue(Champ, out _Col) == false)
+                        continue;
+
+                    try
+                    {
+                        // The column goes in first, so the table never says true for a field
+                        // whose column could not be added.
+                        browse1.Columns.Add(_Col);
+                        _TableDExport.Add(Champ, true);
+                    }
+                    catch { }
+                }
+
+                // Coche le mini arbre selon la liste
+                try
+                {
+                    foreach (BListViewItem Item in vListeChamp.Items.ListTree)
+                    {
+                        // Category nodes carry Zero, which never has a column and so is never a
+                        // key in the table. Only fields recorded as checked get their box ticked.
+                        bool Coche;
+                        if (_TableDExport.TryGetValue((MetierMailing.ChampExport)Item.data[1].donnee, out Coche) && Coche)
                             Item.CheckTree = CheckState.Checked;
-                        }
-                    }
-
+                    }
                 }
                 catch { }
         }
